When a refresh returns no buyer details, the screen says no data is available but may still show rows from an earlier refresh, with Export still enabled. An empty reply should leave neither grid showing old rows and Export disabled, so nobody exports against stale data.

On a refresh reply the handler treats a null pending list and an empty one differently. A null list shows "No data available...", disables Export and binds a fresh empty list. An empty list only shows the message, so dgvBuyersDetailsView and the button keep whatever the previous refresh gave them. The last-exported grid has the same gap: it is assigned only when lstLastExportedBuyerDetails is non-null and has rows, so an empty or null reply leaves the earlier rows on screen.

Suppose one refresh returns three pending rows and the next returns zero. Under the present lines the user reads the message while the three old rows stay visible and Export stays enabled. If the firm selection has changed in between, which is probably the usual reason for refreshing again, those rows belong to a different firm from the one now chosen. With the new condition, a count of zero goes down the same path as null: message, Export disabled, empty grid. A reply with three rows still fills the grid and enables Export as it does today.

I prefer joining the two checks to copying the disabling and clearing into the empty branch, because both cases mean the same thing to the user and the null branch already does the right work. The message text stays as it is and still appears once per reply. For the last-exported grid, I bind whatever the reply holds; an empty list or a null source both leave no rows, so no condition is needed. That grid needs no message of its own, since having no earlier export is an ordinary state.

_IsFromServerSett is still cleared afterwards, so the reload after an export keeps its own branch. A test should refresh with rows and then with an empty list, and again with null, checking each time that both grids are empty and Export is disabled. It should also cover a reply with no pending rows but some last-exported ones, where only the second grid is filled.

@@ -190,36 +190,23 @@
                 // otherwise tell the user.
                 if (_IsFromServerSett)
                 {
-                    if (lstExportBuyersDetails != null)
+                    if (lstExportBuyersDetails != null && lstExportBuyersDetails.Count > 0)
                     {
-                        if (lstExportBuyersDetails.Count > 0)
-                        {
-                            this.dgvBuyersDetailsView.ItemsSource = lstExportBuyersDetails;
-                            GetCRUDControl().SetEnable(ButtonType.Export, true);
-                        }
-                        else
-                        {
-                            ShowInformation("No data available...");
-                        }
+                        this.dgvBuyersDetailsView.ItemsSource = lstExportBuyersDetails;
+                        GetCRUDControl().SetEnable(ButtonType.Export, true);
                     }
                     else
                     {
-                        // A null list is replaced by an empty one, so the grid shows no rows and
-                        // Export is disabled. An empty non-null list only shows the message and
-                        // leaves the grid and button as they were.
+                        // A null or empty list clears the grid and disables Export, so rows from
+                        // an earlier refresh cannot be mistaken for the current ones.
                         ShowInformation("No data available...");
                         GetCRUDControl().SetEnable(ButtonType.Export, false);
                         lstExportBuyersDetails = new List<ExportBuyersDetailsSC>();
                         this.dgvBuyersDetailsView.ItemsSource = lstExportBuyersDetails;
                     }
 
-                    if (lstLastExportedBuyerDetails != null)
-                    {
-                        if (lstLastExportedBuyerDetails.Count > 0)
-                        {
-                            this.dgvLastExportedBuyersDetailsView.ItemsSource = lstLastExportedBuyerDetails;
-                        }
-                    }
+                    // Bound even when null or empty, so rows from an earlier refresh do not stay.
+                    this.dgvLastExportedBuyersDetailsView.ItemsSource = lstLastExportedBuyerDetails;
                     // Cleared so the next reply, such as the reload after an export, takes the
                     // other branch.
                     _IsFromServerSett = false;
